Risk and opportunity detail rows in the project summary do not add up. Each row shows its labour, material, plant, other and subcontract amounts in full, but its total is scaled by how likely the entry is. Unless an entry is 100 percent likely, the total disagrees with the figures beside it, and adding a resource column over the rows overstates the expected cost. The resource amounts should be weighted by the same likelihood, so that every row sums to its total. The totals themselves must stay as they are, and an entry without a likelihood should show zero throughout.

CreateChildItem builds one row from one entry and mixes two bases within it. The five resource fields take the amounts straight from the entry through GetValueOrDefault, while Total comes from SumChildItem, which adds the same five amounts and multiplies the sum by PercentageLikely over 100. The comment above the return statement admits the result: Total differs from the sum of the fields unless the percentage is 100. Nothing in the row itself tells a reader that its columns follow different rules.

Take an entry with Labour 200, Material 100, the rest null and PercentageLikely 25. Today the row carries Labour 200, Material 100, zero in the other three fields and a Total of 75. Anyone reading across expects 300. With the amounts weighted, the row carries Labour 50 and Material 25, and the Total is still 75, now visibly the sum of its parts.

A null percentage shows the mismatch at its sharpest. An entry with Plant 400 and no likelihood yields Plant 400 next to a Total of 0 at present. GetValueOrDefault turns the missing percentage into 0, and that only reaches the total. Under the new rule the factor of 0 applies to Plant as well, so the row is zero all the way across. That is a visible difference for such entries, but it agrees with what the total already says about them.

There are two ways to make the row consistent: weight the fields, or drop the weighting from Total. I choose the first. Total is the figure that expresses expected cost, and an unweighted one would count a risk with a 10 percent chance as if it were certain. The summary row these details hang under takes its own total from the context, and that figure is probably weighted too, so changing the detail totals would risk pulling them away from their parent. Whether the parent's per-resource figures are weighted in the same way still has to be checked in the calculators; if they are, the detail columns will line up with the parent as well.

For the shape of the code, I want the likelihood factor worked out once per row and applied to each amount before the row is built. CreateChildItem then holds five weighted values, assigns them to the fields and adds the same five values for Total. The equality follows from the construction, so there is no second calculation that can drift away from the first. Keeping SumChildItem as it stands and multiplying only in the field assignments would also give the right numbers, but the weighting would then live in two places, which is how the two halves of the row can come to disagree again.

SumChildItem therefore has no job left. Two small private helpers take over: GetLikelihoodFactor turns the percentage into a factor, and WeightByLikelihood scales one nullable amount by that factor. SumChildItem is private, so no other class can depend on it. Null handling stays where it was in substance: a null amount counts as 0 and a null percentage gives a factor of 0.

Totals must not move, and they do not for any realistic amount. Multiplying a sum by a factor and summing the multiplied parts are the same arithmetic, and decimal carries both exactly as long as the values fit its 28 or so significant digits. The division by 100 only shifts the decimal point of the percentage. I add no rounding to the weighted amounts, because rounding each field separately could make the parts miss the total by a cent, which would bring back the very problem in a smaller form. Any rounding for display belongs to whatever presents the rows.

Percentages above 100 are not clamped today, and I leave that alone. An entry with Other 50 at 120 percent has a Total of 60 now and keeps it; its Other field goes from 50 to 60 to match. Negative amounts, which is a likely way to record an opportunity, need no special case: Labour -80 at 50 percent becomes -40 in both the field and the Total. At exactly 100 percent the factor is 1 and the row has the same values as before.

Several comments describe the old behaviour and become false. The header says that the detail rows keep raw resource amounts, the note inside CreateChildItem explains the discrepancy as a given, and the summary on SumChildItem describes a method that goes away. They all need to state the new rule. The summary on GenerateChildren says nothing about weighting, and since that is the public entry point, the rule is worth stating there too. Ids, parent ids, row order and the comment passed to the SummaryItemDto constructor play no part in this and stay as they are.

A test should pin down the 25 percent entry with all five fields and the Total checked, so that a field left unweighted is caught by name. A second case with a null percentage should expect zero in every field, and a third at 100 percent should expect the amounts untouched. It is also worth giving all five resources distinct amounts in one case, at something like 40 percent, and asserting that Total equals the sum of the fields, since that is the property this work is about and it would also expose two resources being swapped. If anything that consumes these rows weights the resource fields itself, it would now do so twice, so the users of GenerateChildren are worth a look before this goes in.

@@ -1,8 +1,8 @@
 /*
  * Builds the risk-and-opportunity summary row from the context's per-resource figures and the
  * project total. It can also build one detail row per risk or opportunity in the project margin
- * settings. The detail rows keep raw resource amounts, but their totals are weighted by how likely
- * each entry is.
+ * settings. The resource amounts and the total of a detail row are all weighted by how likely the
+ * entry is, so each row adds up to its total.
  */
 using Calretec.ExpertEstimation.Dtos.Analysis.ProjectAnalysis;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 
     /// <summary>
     /// A null list yields no rows, and an empty list gives an empty result. Otherwise each entry
-    /// gets a fresh context id, in list order, and is parented to parentId.
+    /// gets a fresh context id, in list order, and is parented to parentId. The resource amounts of
+    /// each row are weighted by the entry's likelihood, and the row's total is their sum.
     /// </summary>
     public IEnumerable<SummaryItemDto> GenerateChildren(AnalysisContext context, int parentId)
     {
@@ -57,36 +58,45 @@
 
     private SummaryItemDto CreateChildItem(int id, int parentId, IRiskAndOpportunity riskAndOpportunity)
     {
-      // The resource fields hold the unweighted amounts while Total is weighted by likelihood. A
-      // row's Total therefore differs from the sum of its fields unless PercentageLikely is 100.
+      // The amounts are weighted before the row is built, so that the resource fields and Total
+      // rest on the same figures and Total is always the sum of the five fields.
+      var likelihood = GetLikelihoodFactor(riskAndOpportunity);
+      var labour = WeightByLikelihood(riskAndOpportunity.Labour, likelihood);
+      var material = WeightByLikelihood(riskAndOpportunity.Material, likelihood);
+      var plant = WeightByLikelihood(riskAndOpportunity.Plant, likelihood);
+      var other = WeightByLikelihood(riskAndOpportunity.Other, likelihood);
+      var subcontract = WeightByLikelihood(riskAndOpportunity.Subcontract, likelihood);
+
       return new SummaryItemDto(riskAndOpportunity.Comment)
       {
         Id = id,
         ParentId = parentId,
-        Labour = riskAndOpportunity.Labour.GetValueOrDefault(),
-        Material = riskAndOpportunity.Material.GetValueOrDefault(),
-        Plant = riskAndOpportunity.Plant.GetValueOrDefault(),
-        Other = riskAndOpportunity.Other.GetValueOrDefault(),
-        Subcontract = riskAndOpportunity.Subcontract.GetValueOrDefault(),
-        Total = SumChildItem(riskAndOpportunity)
+        Labour = labour,
+        Material = material,
+        Plant = plant,
+        Other = other,
+        Subcontract = subcontract,
+        Total = labour + material + plant + other + subcontract
       };
     }
 
     /// <summary>
-    /// Sums the five amounts, with nulls counted as 0, and scales the sum by PercentageLikely/100
-    /// using decimal division. For example, Labour 200, Material 100 and the rest null at 25
-    /// percent gives 300 × 0.25 = 75. A null percentage gives 0. Values above 100 scale the total
-    /// up, as nothing clamps them.
+    /// Turns PercentageLikely into a factor using decimal division, so 25 percent gives 0.25. A
+    /// null percentage gives 0. Values above 100 give a factor above 1, as nothing clamps them.
     /// </summary>
-    private decimal SumChildItem(IRiskAndOpportunity riskAndOpportunity)
+    private decimal GetLikelihoodFactor(IRiskAndOpportunity riskAndOpportunity)
     {
-      return (
-          riskAndOpportunity.Labour.GetValueOrDefault() +
-          riskAndOpportunity.Material.GetValueOrDefault() +
-          riskAndOpportunity.Plant.GetValueOrDefault() +
-          riskAndOpportunity.Other.GetValueOrDefault() +
-          riskAndOpportunity.Subcontract.GetValueOrDefault()
-        ) * (riskAndOpportunity.PercentageLikely.GetValueOrDefault() / 100);
+      return riskAndOpportunity.PercentageLikely.GetValueOrDefault() / 100;
+    }
+
+    /// <summary>
+    /// Scales one resource amount by the likelihood factor, with null counted as 0. The result is
+    /// not rounded, so the weighted amounts of a row still add up to its weighted total. For
+    /// example, Labour 200 at a factor of 0.25 gives 50.
+    /// </summary>
+    private decimal WeightByLikelihood(decimal? amount, decimal likelihood)
+    {
+      return amount.GetValueOrDefault() * likelihood;
     }
   }
 }
